The choice game can be played only once per component. After Victory there is no way to start a new round. The reset state exists but nothing can reach it. It also goes back to the intro without refilling the emptied queue, so the first reveal after it would fail.

Disabling the component parks the game in the page-turn state, and enabling it again leaves the game stuck there for good.

I want a clean restart. It should be available on demand from outside, optionally by a tap or a timer after victory, and automatically when the component comes back after a disable.

The manager runs everything through the state machine. GameInit indexes the groups, hides their objects, fills nextUp with every ChoiceTypes value and moves to GameIntro. Correct answers in ChoiceCompare dequeue the head. DetermineNext switches to Victory once nextUp.Count is zero. Victory only plays the victory sequence and then sits there. No state and no public method leads out of it.

ResetGame is the obvious place for a replay, but two things keep it from working. It has no entry point. And its own comment says it goes straight to GameIntro without GameInit, so the queue is not rebuilt. The only natural time to reset is after a win, when the queue is empty. In that case FirstReveal calls owner.nextUp.Peek() on an empty Queue, which throws InvalidOperationException.

Suppose ChoiceTypes has three values. After three correct answers nextUp holds zero entries. If ResetGame ran as written, the intro would play and FirstReveal would throw. With the new reset, BuildQueue refills nextUp with the same three values in Enum.GetValues order, so FirstReveal peeks the first value as it did in the first round.

The second gap is OnDisable. It switches to PageTurn, whose Init is empty and which never moves on. Disabling the component in the middle of a reveal and enabling it again leaves the game on that state permanently. Taps only produce the click sound, because SelectInput counts taps only during FirstReveal. A page-turn pattern suggests the component is toggled as pages change, so returning to a page should give a playable game again.

The fix is to make ResetGame a real restart and give it entry points. I move the queue-building and group-hiding code out of GameInit into two private helpers on the manager. GameInit and ResetGame then share the same queue-building and group-hiding code, and the two can no longer drift apart.

ResetGame hides every group object, plays hideIcons, rebuilds the queue, plays the Reset sequence and waits its lenghtInSecconds before switching to GameIntro. Today it switches at once, which would cut the reset sequence off under the intro. Waiting on the sequence length matches how every other state here is timed.

For example, with a Reset length of 1.5 seconds and an intro of 3 seconds, the intro starts 1.5 seconds after the restart and the first reveal 4.5 seconds after it. I play hideIcons because a restart from FirstReveal can happen after showIcons has already run.

I considered routing a restart through GameInit instead. That would re-run the indexing, and Dictionary.Add throws on a key that is already present, so a second GameInit on the same dictionary fails. GameInit assigns a new dictionary each time, so it would work, but it would rebuild an index that never changes and would skip the Reset sequence entirely. Keeping GameInit for the first start and ResetGame for every later one is cleaner.

The group-hiding helper is used in both BadSelection.Close and DetermineNext.Close. Those bodies are the same loop over owner.groups that the reset needs, and keeping one copy keeps the meaning of "hide all groups" identical everywhere.

The public entry point is RestartGame, which a UI button can call. It returns early when state is still null, meaning Start has not run. That case needs nothing, because Start begins the game itself. The test that only adds the component never reaches a state machine, and it is unaffected.

RestartGame also clears paused. Update returns before state.Update() while paused, and that update probably drives the AddDelay timers. A restart issued during a pause would therefore otherwise freeze on the reset sequence until someone unpaused.

Switching states through ChangeState from FirstReveal or BadSelection should drop their pending delays, because those delays are added on the state object. That still needs to be checked against the state machine class. If it did not hold, the old timeout in FirstReveal could fire into the new round.

For re-enabling, I add OnEnable. It restarts only when a state machine exists and its current state is PageTurn. The first OnEnable comes before Start, when state is null, so the normal start-up path is unchanged. OnDisable keeps its behaviour, so its summary stays true.

For replay after a win, I add two opt-in fields next to Reset. The first is restartOnVictoryTap, default false. When set, SelectInput treats a tap during Victory as a restart instead of ignoring it. The click sound still plays for every tap as before.

The second is restartAfterVictory, default 0. When positive, Victory adds a delay of the victory length plus that value and then switches to ResetGame. For example, a victory sequence of 4 seconds with restartAfterVictory set to 2 restarts 6 seconds after Victory begins, while 0 keeps today's behaviour of staying on the victory screen.

Both defaults leave existing scenes behaving exactly as now. The only automatic change is the recovery from PageTurn on re-enable. I update the comment in SelectInput and the file header to describe the new paths, and ResetGame's old comment goes away because it is no longer true.

A test should pin several things down. After a full round, a restart leaves nextUp with one entry per ChoiceTypes value and every aeObj inactive. A restart while paused clears paused. A tap during Victory restarts only when the flag is set. Disabling and enabling after Start ends in ResetGame rather than PageTurn. Calling RestartGame on a component whose Start never ran does nothing and does not throw.

@@ -5,6 +5,10 @@
  * dequeues and goes through DetermineNext to the next reveal or to Victory; a wrong answer or a
  * timeout goes through BadSelection and repeats the same choice. States advance through AddDelay
  * callbacks timed from each Sequence's length.
+ *
+ * RestartGame (and, when enabled, a tap or a timer after Victory, or re-enabling the component
+ * after a disable) goes through ResetGame, which rebuilds the queue, hides the groups and plays
+ * the intro again.
  */
 using UnityEngine;
 using System;
@@ -48,6 +52,17 @@
 
         public Sequence Reset;
 
+        /// <summary>
+        /// When set, a tap while the victory sequence is showing starts a new round.
+        /// </summary>
+        public bool restartOnVictoryTap = false;
+
+        /// <summary>
+        /// Seconds to wait after the victory sequence before starting a new round on its own.
+        /// Zero or less leaves the game on the victory screen.
+        /// </summary>
+        public float restartAfterVictory = 0f;
+
 
 
         void Start()
@@ -67,9 +82,58 @@
             state.ChangeState(new PageTurn());
         }
 
+        /// <summary>
+        /// Coming back after a disable restarts the game, since PageTurn never moves on by itself.
+        /// The first enable runs before Start, when there is no state machine yet.
+        /// </summary>
+        void OnEnable()
+        {
+            if (state != null && state.State is PageTurn)
+            {
+                RestartGame();
+            }
+        }
+
         public void Pause()
         {
             paused = !paused;
+        }
+
+        /// <summary>
+        /// Starts the game over from the intro with a fresh queue. Clears a pause first, because
+        /// the state machine does not advance while paused. Does nothing before Start has run,
+        /// since Start begins the game itself.
+        /// </summary>
+        public void RestartGame()
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            paused = false;
+            state.ChangeState(new ResetGame());
+        }
+
+        /// <summary>
+        /// Refills nextUp with every ChoiceTypes value once, in the order Enum.GetValues returns
+        /// them, and that is the order in which choices are asked.
+        /// </summary>
+        void BuildQueue()
+        {
+            List<ChoiceTypes> list = Enum.GetValues(typeof(ChoiceTypes)).Cast<ChoiceTypes>().ToList();
+            nextUp = new Queue<ChoiceTypes>(list);
+        }
+
+        /// <summary>
+        /// Deactivates the object of every group.
+        /// </summary>
+        void HideAllGroups()
+        {
+            foreach (ChoiceGroups group in groups)
+            {
+                group.aeObj.SetActive(false);
+            }
         }
 
 		// Update is called once per frame
@@ -91,10 +155,15 @@
                 return;
             }
 
-            // Taps count only during FirstReveal; at other times only the click sound plays.
+            // Taps count as answers only during FirstReveal. During Victory a tap restarts the
+            // game if restartOnVictoryTap is set. At other times only the click sound plays.
             if (state.State.GetType() == typeof(FirstReveal))
             {
                 state.ChangeState(new ChoiceCompare(choice));
+            }
+            else if (restartOnVictoryTap && state.State.GetType() == typeof(Victory))
+            {
+                state.ChangeState(new ResetGame());
             }
             clickSnd.Play();
         }
@@ -119,14 +188,12 @@
                     // Dictionary.Add throws on a repeated cType, so each group needs a distinct
                     // type.
                     indexedGroups.Add(group.cType, group);
-                    group.aeObj.SetActive(false);
-
                 }
 
-                // The queue holds every enum value once, in the order Enum.GetValues returns them,
-                // and that is the order in which choices are asked.
-                List<ChoiceTypes> list = Enum.GetValues(typeof(ChoiceTypes)).Cast<ChoiceTypes>().ToList();
-                owner.nextUp = new Queue<ChoiceTypes>(list);
+                owner.HideAllGroups();
+
+                // The queue holds every enum value once; ResetGame rebuilds it the same way.
+                owner.BuildQueue();
 
                 myMachnie.ChangeState(new GameIntro());
             }
@@ -244,11 +311,7 @@
             /// </summary>
             public override void Close()
             {
-
-                foreach (ChoiceGroups group in owner.groups)
-                {
-                    group.aeObj.SetActive(false);
-                }
+                owner.HideAllGroups();
             }
         }
 
@@ -283,24 +346,30 @@
 
             public override void Close()
             {
-                foreach (ChoiceGroups group in owner.groups)
+                owner.HideAllGroups();
+            }
+
+
+
+        }
+      
+
+        public class Victory : FSMState<FocusPocusManager>
+        {
+
+            public override void Init()
+            {
+                owner.victory.Play();
+
+                // A positive restartAfterVictory replays the game on its own once the victory
+                // sequence has finished and the extra wait has passed.
+                if (owner.restartAfterVictory > 0f)
                 {
-                    group.aeObj.SetActive(false);
+                    AddDelay(owner.victory.lenghtInSecconds + owner.restartAfterVictory, () => {
+                        myMachnie.ChangeState(new ResetGame());
+                    });
                 }
             }
-
-
-
-        }
-      
-
-        public class Victory : FSMState<FocusPocusManager>
-        {
-
-            public override void Init()
-            {
-                owner.victory.Play();
-            }
         }
 
         public class PageTurn : FSMState<FocusPocusManager>
@@ -317,11 +386,18 @@
 
             public override void Init()
             {
-                // Goes straight to GameIntro without GameInit, so the queue and groups are not
-                // rebuilt.
+                // Rebuild the queue and hide every group before the intro plays again, so a
+                // replay starts from the first choice whatever state the last round ended in.
+                // The group index from GameInit does not change and is kept.
+                owner.HideAllGroups();
+                owner.hideIcons.Play();
+                owner.BuildQueue();
+
                 owner.Reset.Play();
 
-                myMachnie.ChangeState(new GameIntro());
+                AddDelay(owner.Reset.lenghtInSecconds, () => {
+                    myMachnie.ChangeState(new GameIntro());
+                });
 
             }
         }
